The bridges visual exists to show which bridges an attacker has crossed, yet it can display only one at a time: choosing a bridge always turns off the one shown before. An attacker who has crossed two or three bridges around the same cell therefore cannot be drawn truthfully. Callers should be able to show several bridges together, either as a whole set or by adding one more to those already shown. Hiding and restoring the bridges temporarily must bring back all of them. Existing single-bridge calls, including -1 for none, must behave exactly as they do today.

The class summary says this visual shows which bridges an attacker has crossed, in the plural, and then says it can show only one. That limit is built into the state: the only memory of what should be visible is a single integer, _lastActiveBridge, starting at -1. SetBridge overwrites it and then runs a loop that sets each bridge object active only when its index equals the argument. Any second bridge is switched off by the same loop that switches the first one on.

Calling SetBridge twice is no way around this. With six entries in bridges, SetBridge(1) followed by SetBridge(4) leaves only index 4 active, because on the second pass the comparison for index 1 is 1 == 4. Toggling the public array from outside would show two objects, but the remembered integer would know nothing about the extra one, so the next restore would drop it. The remembered state itself has to be able to hold more than one bridge.

I replace the integer with a set of indices, and the loop asks whether the set contains each index instead of comparing against one number. A set fits better than a list because the same bridge may well be added twice, and the second time should change nothing. A bit mask would also work, but it would cap the number of bridges at the width of the integer and turn -1 into a special case, since shifting by a negative amount does not mean "nothing". With a set, -1 is simply a value that no array index ever equals.

Existing calls have to keep their meaning. HexCellVisualStatus calls SetBridge with -1 to clear, and with either a bridge index or -1 depending on whether the cell has a bridge. SetBridge therefore keeps its signature and its default argument, and it still replaces whatever was shown: it empties the set, puts the one index in and applies the result. SetBridge(-1) leaves a set holding only -1, which matches no index from zero upwards, so every bridge goes inactive as before. An index past the end of the array also still matches nothing and does not throw.

Two additions cover the ways a caller is likely to hold the information. SetBridges takes any number of indices and replaces the whole selection, which suits code that recomputes the state of a cell. AddBridge keeps the current selection and includes one more, which suits code that follows the attacker step by step. I prefer separate names to an overload of SetBridge: the existing method has an optional argument, and a variable-length overload next to it would leave a reader unsure which one a bare call reaches.

Taking the same example through the new lines, SetBridges(1, 4) fills the set with 1 and 4, and the loop activates indices 1 and 4 and deactivates 0, 2, 3 and 5. SetBridge(1) followed by AddBridge(4) ends in the same state. A later SetBridge(2) clears both and leaves only index 2, so the single-bridge call remains the way to start over. SetBridges with no arguments clears everything, just as SetBridge(-1) does.

Suppression is the part most easily got wrong. Today SetBridge records its argument before checking _areBridgesSuppressed, so a bridge chosen while hidden is not lost. The new methods need the same order: change the set first, then let one shared private method check the flag and run the loop. If each public method carried its own check, sooner or later one of them would return before recording. With the shared method, a call to AddBridge(4) while suppressed activates nothing at that moment, yet 4 is still in the set.

Restoring clears the flag and then passes the remembered integer back to SetBridge. That can no longer work, because passing a single index back would empty the set and lose the rest. It now calls the shared method directly after the flag is cleared, which reapplies the whole set without altering it. If nothing has ever been chosen, the set is empty and no bridge is activated, the same outcome the starting value of -1 gives now.

Some comments would become false and need to follow the behaviour: the class summary that promises only one bridge, the note on Awake saying at most one is activated later, and the remark in the restore method about SetBridge reapplying a single bridge. SetBridges copies the indices out of the array it receives, so a caller that reuses that array afterwards cannot silently change what a later restore shows. I give a null array no special meaning; an empty call already expresses "none".

Tests should pin the old contract as well as the new one. For the old: SetBridge(1) then SetBridge(4) leaves only 4 active, and SetBridge(-1) leaves none. For the new: SetBridges(1, 4) activates exactly those two, AddBridge keeps earlier bridges and tolerates a repeated index, and AddBridge(-1) changes nothing visible. The most valuable case chooses one bridge, suppresses, adds another, checks that neither is active, then restores and expects both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenmetor.ContractKiller3.ClanWars.Visual
@@ -5,7 +6,8 @@
     /// <summary>
     /// Used by enemy attackers to show which bridges attacker has crossed.
     /// It has a frame object, and list of bridges connected to some directiond.
-    /// You can use it to show only one bridge, that bridge is active.
+    /// You can use it to show one bridge, several bridges at once, or none.
+    /// Shown bridges are active.
     /// </summary>
     public class BridgesVisualController : UIElement
     {
@@ -14,11 +16,13 @@
         /// </summary>
         public GameObject[] bridges = new GameObject[0];
 
-        private int _lastActiveBridge = -1;
+        // Indices of bridges to show, kept also while suppressed. An index without a bridge,
+        // like -1, matches nothing.
+        private readonly HashSet<int> _activeBridges = new HashSet<int>();
         private bool _areBridgesSuppressed;
 
         /// <summary>
-        /// All bridges start inactive; SetBridge later activates at most one.
+        /// All bridges start inactive; SetBridge, SetBridges and AddBridge activate them later.
         /// </summary>
         private void Awake()
         {
@@ -43,9 +47,45 @@
         /// <param name="activeBridge">Which bridge shouls be activated, -1 - none.</param>
         public void SetBridge(int activeBridge = -1)
         {
-            // The bridge is remembered even while suppressed so that RestoreBridges can reapply
-            // it.
-            _lastActiveBridge = activeBridge;
+            _activeBridges.Clear();
+            _activeBridges.Add(activeBridge);
+
+            ApplyBridges();
+        }
+
+        /// <summary>
+        /// Activates all given bridges, and disables all others.
+        /// </summary>
+        /// <param name="activeBridges">Which bridges should be activated, empty - none.</param>
+        public void SetBridges(params int[] activeBridges)
+        {
+            _activeBridges.Clear();
+            for(int i = 0; i < activeBridges.Length; ++i)
+            {
+                _activeBridges.Add(activeBridges[i]);
+            }
+
+            ApplyBridges();
+        }
+
+        /// <summary>
+        /// Activates one more bridge, and keeps those already shown.
+        /// </summary>
+        /// <param name="bridge">Which bridge should be added, -1 - none.</param>
+        public void AddBridge(int bridge)
+        {
+            _activeBridges.Add(bridge);
+
+            ApplyBridges();
+        }
+
+        /// <summary>
+        /// Shows the remembered bridges, unless bridges are suppressed.
+        /// </summary>
+        private void ApplyBridges()
+        {
+            // The bridges are remembered even while suppressed so that RestoreBridges can reapply
+            // them.
             if(_areBridgesSuppressed)
             {
                 return;
@@ -53,7 +93,7 @@
 
             for(int i = 0; i < bridges.Length; ++i)
             {
-                bridges[i].SetActive(i == activeBridge);
+                bridges[i].SetActive(_activeBridges.Contains(i));
             }
         }
 
@@ -85,10 +125,10 @@
                 return;
             }
 
-            // The flag is cleared first, so SetBridge reapplies the remembered bridge.
+            // The flag is cleared first, so ApplyBridges shows all the remembered bridges.
             _areBridgesSuppressed = false;
 
-            SetBridge(_lastActiveBridge);
+            ApplyBridges();
         }
     }
 }
